A configuration can be created or loaded only through a live controller connection, where the meta folder is found from the controller's RELEASE variable. With an explicit meta folder, plus an option checker and file transfer, the only entry point loads the bare base. That base never registers the meta file's global signals and cannot take a saved configuration. Tools and tests that work from a known meta folder therefore cannot build the same model that a connection gives. Both "new configuration" and "load saved configuration" should be possible from an explicit meta folder. They should behave like the connection routes, including the same clear failure when the folder is missing.

Today there are three public factories. CreateNewConfiguration(connection) loads the base with loadBaseSignals set to true. LoadConfiguration(connection, configuration) loads the base without global signals and then overlays the saved configuration. LoadBaseConfiguration(metaPath, optionChecker, robFileTransfer) takes an explicit folder, but it always passes loadBaseSignals as false and stops there. The tests already use that last route with a folder of their own, so working from a known meta folder is clearly wanted.

The gap is that the folder-based route only covers the bare base. Both useful outcomes, a fresh configuration with the meta file's global signals and a saved configuration laid over the base, exist as factories only behind RobControllerConnection. That is also the only place where the folder is checked for existence before XMLBuilder.BuildXML runs.

Here is a concrete case. Take a meta folder whose SiosCfg declares a global Signal. Through the folder route today, that signal never reaches Signals, because LoadGlobalSignals is only called when loadBaseSignals is true. Through CreateNewConfiguration(connection) against the same files it is registered. With a folder-based CreateNewConfiguration, the same folder gives the same Signals content as the connection route. A second case is a saved SafetyConfiguration. Today the folder route can only return the base, and a caller would have to call the public instance method LoadConfiguration(SafetyConfiguration) on it to overlay it. With a folder-based LoadConfiguration, the devices, global signals, CL and mappings are overlaid exactly as after LoadConfiguration(connection, configuration).

I add two public static overloads that mirror the connection ones. One is CreateNewConfiguration(metaPath, optionChecker, robFileTransfer). The other is LoadConfiguration(metaPath, optionChecker, robFileTransfer, configuration). Both feed the existing private LoadBaseConfiguration(optionChecker, robFileTransfer, metaPath, loadBaseSignals), so the XML build and deserialization happen in one place. Overload resolution stays unambiguous. The connection overloads take one or two arguments. The new ones take three or four, and their first parameter is a string. The existing static and instance LoadConfiguration already coexist, so one more static overload is fine.

An optional loadBaseSignals parameter on the existing public LoadBaseConfiguration(metaPath, …) would be the other obvious route. I reject it. That method's name says "base", and a flag there would still leave applying a saved configuration as a separate call. Its current callers also rely on it returning the bare base. Named factories that match the connection pair keep the two entry styles symmetric, and callers can switch between them without learning a new flag.

The existence check is worth sharing. The connection path throws FatalException with "Could not find meta files folder! Cannot load IO configuration" when DirectoryExists is false. I move that check into a small private helper that takes an IRobFileTransfer and a folder, and I call it from the connection path and from both new factories. The message text and exception type stay exactly as they are. connection.FileTransfer is already handed to a parameter typed IRobFileTransfer, so the interface probably exposes DirectoryExists. I still have to check that, because the current call goes through the connection's property. I deliberately leave the existing LoadBaseConfiguration(metaPath, …) without the check. Adding it would change what that method throws for a bad folder, and the task does not ask for that.

The folder-based LoadConfiguration inherits the overlay's edge cases unchanged. A null configuration returns the base untouched, because the instance method returns early on null. A base without a SafeLocalIO net would already fail in First() during the base load if the base has a SiosCfg section, since the base load creates the mappings in that case. Passing false for loadBaseSignals matters here. Global signals must come only from the saved SiosCfg, as the connection variant's documentation states.

Comments need care. The comment in the folder-based LoadBaseConfiguration says that "this path never registers the meta file's global signals". That stays true, but I point readers to the new folder-based CreateNewConfiguration as the route that does register them. The comment in the connection method about the missing folder raising FatalException stays accurate, because the helper throws it.

A test should pin down several things. CreateNewConfiguration with the test meta folder should produce the same Signals names as CreateNewConfiguration through a connection to that folder. The folder-based LoadConfiguration with a saved configuration should give the same GenerateSafetyConfiguration SiosCfg items as the connection variant. Both new factories should throw FatalException for a folder that does not exist. The existing LoadBaseConfiguration(metaPath, …) test should keep passing with the global signals still absent.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Same as CreateNewConfiguration for a connection, but reads the meta files from the given
+        /// folder. Global signals declared in the meta SiosCfg are registered in Signals, and a
+        /// missing folder stops loading with a FatalException.
+        /// </summary>
+        public static async Task<IOConfiguration> CreateNewConfiguration(string metaPath, IOptionChecker optionChecker, IRobFileTransfer robFileTransfer)
+        {
+            await EnsureMetaFolderExists(robFileTransfer, metaPath);
+            return await LoadBaseConfiguration(optionChecker, robFileTransfer, metaPath, loadBaseSignals: true);
+        }
+
+        /// <summary>
         /// Loads the base without its global signals and then applies the saved configuration, so
         /// global signals come only from the saved SiosCfg.
         /// </summary>
@@ -71,10 +82,23 @@
             return config;
         }
 
+        /// <summary>
+        /// Same as LoadConfiguration for a connection, but reads the meta files from the given
+        /// folder. The base is loaded without its global signals before the saved configuration is
+        /// applied, and a missing folder stops loading with a FatalException.
+        /// </summary>
+        public static async Task<IOConfiguration> LoadConfiguration(string metaPath, IOptionChecker optionChecker, IRobFileTransfer robFileTransfer, SafetyConfiguration configuration)
+        {
+            await EnsureMetaFolderExists(robFileTransfer, metaPath);
+            var config = await LoadBaseConfiguration(optionChecker, robFileTransfer, metaPath);
+            config.LoadConfiguration(configuration);
+            return config;
+        }
+
         public static async Task<IOConfiguration> LoadBaseConfiguration(string metaPath, IOptionChecker optionChecker, IRobFileTransfer robFileTransfer)
         {
             // Passes loadBaseSignals as false, so this path never registers the meta file's global
-            // signals.
+            // signals. CreateNewConfiguration with a meta folder is the route that registers them.
             return await LoadBaseConfiguration(optionChecker, robFileTransfer, metaPath);
         }
 
@@ -85,15 +109,24 @@
             // The meta folder is the controller's RELEASE environment value followed by
             // "/options/sc/metaCfg". A missing folder stops loading with a FatalException.
             string metaConfigFolder = releaseFolder + "/options/sc/metaCfg";
-            if (!await connection.FileTransfer.DirectoryExists(metaConfigFolder))
+            await EnsureMetaFolderExists(connection.FileTransfer, metaConfigFolder);
+
+            return await LoadBaseConfiguration(optionChecker, connection.FileTransfer, metaConfigFolder, loadBaseSignals);
+        }
+
+
+
+        /// <summary>
+        /// Throws a FatalException when the meta folder does not exist, so the connection and
+        /// meta folder factories fail the same way before any meta file is read.
+        /// </summary>
+        private static async Task EnsureMetaFolderExists(IRobFileTransfer robFileTransfer, string metaPath)
+        {
+            if (!await robFileTransfer.DirectoryExists(metaPath))
             {
                 throw new FatalException("Could not find meta files folder! Cannot load IO configuration");
             }
-
-            return await LoadBaseConfiguration(optionChecker, connection.FileTransfer, metaConfigFolder, loadBaseSignals);
-        }
-
-
+        }
 
         private static async Task<IOConfiguration> LoadBaseConfiguration(IOptionChecker optionChecker, IRobFileTransfer robFileTransfer, string metaPath, bool loadBaseSignals = false)
         {
